The time range strip promises a free span of at most three months with start not after end, but only enforces it when a picker is changed by hand in span mode. Switching to span mode publishes whatever dates were preloaded, and preloading while span mode is active can garble the host's range. Corrected dates can also notify subscribers more than once. The rule should hold on every route. Where a preloaded pair breaks it, keep the end date and move the start. One action should raise SelectionChanged at most once, so hosts don't reload for nothing.

The rule for the free span sits in the two picker handlers. Each returns at once unless toolStripDateRadioButtonTimeSpan is checked, then corrects its own picker against the other one, and finally calls HandleValueChanged. That covers a user changing a date by hand in span mode, but it is the only place where the three-month limit and the start-before-end order are applied. Every other route to a published span either skips the rule or applies it at the wrong moment.

The first such route is entering span mode. The radio button handler checks the sender, clears the other four buttons, shows the pickers and calls HandleValueChanged without looking at the dates. SetToolStripValues writes both pickers, and outside span mode the picker handlers ignore those writes. So a host that preloads 1 January to 31 December while Today is checked gets that whole year published as soon as the user picks the span button, although the limit is three months.

The second route is preloading while span mode is already active. The start is written first, so its handler compares it with the end that is still showing from before. Suppose the pickers show 1 to 31 January and the host passes 1 June to 30 June. The new start is later than the old end and is pulled back to 31 January. Then the end becomes 30 June, which is more than three months after 31 January, and it is cut to 30 April. The host asked for June and gets 31 January to 30 April.

The third problem is the number of notifications. When a handler corrects a picker, it assigns Value inside the handler for that same value change. That assignment most likely raises the change again, so the nested call runs HandleValueChanged and the outer call runs it once more. In the June example this makes up to four notifications, some of them for ranges nobody asked for. If a subscriber loads data on each one, which is probable, that is wasted work and a view that jumps.

The radio buttons probably behave the same way. The present comment says the sender is set checked even when its event came from being unchecked, so clicking the active mode keeps it selected. That means setting Checked back to true inside the handler, which should raise the event a second time. The existence of UncheckSilent suggests that a plain assignment is not silent. How the designer wires these events still has to be checked, but the guard I have in mind does no harm if it turns out never to trigger.

The last two share one cause: the code cannot tell a change made by the user from a change it makes itself. I therefore want a single flag, _updatingControls, and a small UpdateControls method that sets it, runs the given action and clears it in a finally block. The finally matters because the handlers catch and log exceptions. Without it, one failed assignment would leave the strip ignoring every later click on a mode button. The handlers return immediately while the flag is set.

The obvious alternative is to detach the handlers before assigning and attach them again afterwards. That would need the same care in several places and would tie this code to the exact wiring of each control. Another option is to compare each range with the last published one and drop repeats. I reject that because the refresh button is meant to raise the same range again, and because dropping repeats would still let the wrong intermediate ranges through.

The notification itself must happen after the flag is cleared. A subscriber may well react to SelectionChanged by calling back into the control, for instance to preload other dates, and that call has to work normally. So each path changes the controls inside UpdateControls, leaves it, and only then calls HandleValueChanged. This also means that subscribers see pickers that already hold their final values.

The two corrections move into FitStartToEnd and FitEndToStart, with the limit as the constant MaxSpanMonths. Their results for a user changing a date stay as they are. With the end on 10 May and a picked start of 1 January, both the present and the new code settle on 10 February. The difference is that HandleValueChanged is reached once instead of probably twice.

For entering span mode and for preloading I have to choose which date gives way, and I choose the start. The end is then the anchor, so the year from January to December becomes 30 September to 31 December, the most recent part. There is also a technical reason. The two checks are not exact mirrors at month ends: 28 February to 31 May passes the start check in a non-leap year, since 31 May minus three months is 28 February, but fails the end check, since 28 February plus three months is 28 May.

The start check accepts every range the end check accepts, so running FitStartToEnd on entry never shifts a span the user has already settled on, even after leaving span mode and coming back. Using the end check there would move 31 May to 28 May in that example just because the user looked at another mode. I leave the small difference between the picker handlers alone, because changing it would alter what a hand-picked date produces.

In SetToolStripValues both pickers are now written under the flag and judged as a pair afterwards, and only if span mode is checked. Outside span mode the dates stay exactly as the host passed them until the user enters span mode. In span mode the notification is sent only if the host's dates differ from what the pickers showed, because writing equal values presumably raises nothing today either. The assignment to the Today button stays before this step and outside the flag, so its own handling still runs. A too long pair preloaded in span mode now loses its early part, where the end handler cuts the late part today.

The radio button handler shrinks considerably. Its five branches all say the same thing, namely check this one and clear the rest, so CheckOnly states that once per button. Any sender that is none of the four named buttons still counts as Today. I compare the sender with each field and do not build an array of buttons, because I do not want to rely on all five sharing one type. The lines that show or hide the pickers and the "until" label stay as they are and run before the notification.

A test should pin down the ranges and the number of events together. Entering span mode after preloading a full year must give one event from 30 September to 31 December. Preloading June while January is shown in span mode must give one event for June. A reversed pair must collapse onto the end date. Picking a start that is too early must give one event, and preloading the dates already shown must give none. It is also worth clicking the active mode again and checking that it stays selected and notifies once.

@@ -3,8 +3,9 @@
  * month, all, or a free span between two date pickers. Radio buttons, pickers and the refresh
  * button all end in HandleValueChanged. That method works out the start and end for the checked
  * mode, widens them to whole days, and raises SelectionChanged. The span pickers are shown only in
- * span mode and are clamped so the span is at most three months with start not after end. Errors
- * in the handlers are logged rather than thrown.
+ * span mode and are clamped so the span is at most three months with start not after end, whether
+ * the dates are picked, preloaded in span mode or found there on entering it. One action raises
+ * SelectionChanged at most once. Errors in the handlers are logged rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// its day; it is not raised while nobody is subscribed.
         /// </summary>
         public event TimePickerToolstripEventhandler SelectionChanged;
+
+        private const int MaxSpanMonths = 3;
+
+        // True while this control changes its own buttons or pickers. Their handlers return at
+        // once then, and the code that made the change notifies when it is complete.
+        private bool _updatingControls;
 
         public TimePickerToolstrip()
         {
@@ -56,10 +63,20 @@
                 toolStripDateRadioButtonCurrentWeek.Visible = radioButtonCurrentWeekVisible;
                 toolStripRadioButtonAll.Visible = radioButtonAllVisible;
                 toolStripDateRadioButtonToday.Checked = todayChecked;
-                // The picker handlers return at once unless span mode is checked, so preloading
-                // here is not clamped in the other modes.
-                toolStripDateTimePickerStart.Value = startDate;
-                toolStripDateTimePickerEnd.Value = endDate;
+                var datesChanged = toolStripDateTimePickerStart.Value != startDate || toolStripDateTimePickerEnd.Value != endDate;
+                // Both dates are written before either is checked, so the new start is never
+                // measured against the old end.
+                UpdateControls(() =>
+                {
+                    toolStripDateTimePickerStart.Value = startDate;
+                    toolStripDateTimePickerEnd.Value = endDate;
+                });
+                // In the other modes the dates stay as given until span mode is entered.
+                if (toolStripDateRadioButtonTimeSpan.Checked && datesChanged)
+                {
+                    UpdateControls(FitStartToEnd);
+                    HandleValueChanged();
+                }
 
             }
             catch (Exception ex)
@@ -74,16 +91,8 @@
             {
                 // Outside span mode the pickers are hidden and their values are not used, so no
                 // clamping or event is needed.
-                if (!toolStripDateRadioButtonTimeSpan.Checked) return;
-                // Keeps the span at most three months by moving the start up. Example: with the
-                // end on day 10 of a month, a start more than three months before day 10 of that
-                // month becomes exactly three months before it, at midnight.
-                if (toolStripDateTimePickerEnd.Value.Date.AddMonths(-3) > toolStripDateTimePickerStart.Value.Date)
-                    toolStripDateTimePickerStart.Value = toolStripDateTimePickerEnd.Value.Date.AddMonths(-3);
-                // A start later than the end is pulled back to the end, so the range is never
-                // reversed.
-                if (toolStripDateTimePickerStart.Value.Date > toolStripDateTimePickerEnd.Value.Date)
-                    toolStripDateTimePickerStart.Value = toolStripDateTimePickerEnd.Value;
+                if (_updatingControls || !toolStripDateRadioButtonTimeSpan.Checked) return;
+                UpdateControls(FitStartToEnd);
                 HandleValueChanged();
             }
             catch (Exception ex)
@@ -96,14 +105,8 @@
         {
             try
             {
-                if (!toolStripDateRadioButtonTimeSpan.Checked) return;
-                // The mirror of the start rule: an end more than three months after the start's
-                // date is moved back to start plus three months, and an end before the start is
-                // set to the start.
-                if ( toolStripDateTimePickerStart.Value.Date.AddMonths(3) < toolStripDateTimePickerEnd.Value.Date)
-                    toolStripDateTimePickerEnd.Value = toolStripDateTimePickerStart.Value.Date.AddMonths(3);
-                if (toolStripDateTimePickerEnd.Value.Date < toolStripDateTimePickerStart.Value.Date)
-                    toolStripDateTimePickerEnd.Value = toolStripDateTimePickerStart.Value;
+                if (_updatingControls || !toolStripDateRadioButtonTimeSpan.Checked) return;
+                UpdateControls(FitEndToStart);
                 HandleValueChanged();
             }
             catch (Exception ex)
@@ -121,49 +124,10 @@
         {
             try
             {
-                if (sender == toolStripDateRadioButtonTimeSpan)
-                {
-                    // The sender is set checked even when its event came from being unchecked, so
-                    // clicking the active mode keeps it selected.
-                    toolStripDateRadioButtonTimeSpan.Checked = true;
-                    toolStripDateRadioButtonCurrentMonth.UncheckSilent();
-                    toolStripDateRadioButtonCurrentWeek.UncheckSilent();
-                    toolStripRadioButtonAll.UncheckSilent();
-                    toolStripDateRadioButtonToday.UncheckSilent();
-                    
-                }
-                else if (sender == toolStripRadioButtonAll)
-                {
-                    toolStripRadioButtonAll.Checked = true;
-                    toolStripDateRadioButtonTimeSpan.UncheckSilent();
-                    toolStripDateRadioButtonCurrentMonth.UncheckSilent();
-                    toolStripDateRadioButtonCurrentWeek.UncheckSilent();
-                    toolStripDateRadioButtonToday.UncheckSilent();
-                }
-                else if (sender == toolStripDateRadioButtonCurrentMonth)
-                {
-                    toolStripDateRadioButtonCurrentMonth.Checked = true;
-                    toolStripRadioButtonAll.UncheckSilent();
-                    toolStripDateRadioButtonTimeSpan.UncheckSilent();
-                    toolStripDateRadioButtonCurrentWeek.UncheckSilent();
-                    toolStripDateRadioButtonToday.UncheckSilent();
-                }
-                else if (sender == toolStripDateRadioButtonCurrentWeek)
-                {
-                    toolStripDateRadioButtonCurrentWeek.Checked = true;
-                    toolStripRadioButtonAll.UncheckSilent();
-                    toolStripDateRadioButtonTimeSpan.UncheckSilent();
-                    toolStripDateRadioButtonCurrentMonth.UncheckSilent();
-                    toolStripDateRadioButtonToday.UncheckSilent();
-                }
-                else
-                {
-                    toolStripDateRadioButtonToday.Checked = true;
-                    toolStripDateRadioButtonTimeSpan.UncheckSilent();
-                    toolStripRadioButtonAll.UncheckSilent();
-                    toolStripDateRadioButtonCurrentMonth.UncheckSilent();
-                    toolStripDateRadioButtonCurrentWeek.UncheckSilent();
-                }
+                if (_updatingControls) return;
+                UpdateControls(() => CheckOnly(sender));
+                // The pickers may hold dates preloaded in another mode, which were not clamped.
+                if (toolStripDateRadioButtonTimeSpan.Checked) UpdateControls(FitStartToEnd);
                 // The two pickers and the "until" label appear only in span mode, where their
                 // values are used.
                 toolStripDateTimePickerStart.Visible= toolStripLabelUntil.Visible = toolStripDateTimePickerEnd.Visible = toolStripDateRadioButtonTimeSpan.Checked;
@@ -230,6 +194,58 @@
             }
         }
 
+        private void UpdateControls(Action update)
+        {
+            _updatingControls = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updatingControls = false;
+            }
+        }
+
+        private void CheckOnly(object button)
+        {
+            // The button is set checked even when its event came from being unchecked, so clicking
+            // the active mode keeps it selected.
+            if (button == toolStripDateRadioButtonTimeSpan) toolStripDateRadioButtonTimeSpan.Checked = true;
+            else toolStripDateRadioButtonTimeSpan.UncheckSilent();
+            if (button == toolStripRadioButtonAll) toolStripRadioButtonAll.Checked = true;
+            else toolStripRadioButtonAll.UncheckSilent();
+            if (button == toolStripDateRadioButtonCurrentMonth) toolStripDateRadioButtonCurrentMonth.Checked = true;
+            else toolStripDateRadioButtonCurrentMonth.UncheckSilent();
+            if (button == toolStripDateRadioButtonCurrentWeek) toolStripDateRadioButtonCurrentWeek.Checked = true;
+            else toolStripDateRadioButtonCurrentWeek.UncheckSilent();
+            if (button == toolStripDateRadioButtonTimeSpan || button == toolStripRadioButtonAll ||
+                button == toolStripDateRadioButtonCurrentMonth || button == toolStripDateRadioButtonCurrentWeek)
+                toolStripDateRadioButtonToday.UncheckSilent();
+            else toolStripDateRadioButtonToday.Checked = true;
+        }
+
+        private void FitStartToEnd()
+        {
+            // A start too far back moves up to the limit, at midnight; a start later than the end
+            // is pulled back to the end, so the range is never reversed.
+            var earliestStart = toolStripDateTimePickerEnd.Value.Date.AddMonths(-MaxSpanMonths);
+            if (earliestStart > toolStripDateTimePickerStart.Value.Date)
+                toolStripDateTimePickerStart.Value = earliestStart;
+            if (toolStripDateTimePickerStart.Value.Date > toolStripDateTimePickerEnd.Value.Date)
+                toolStripDateTimePickerStart.Value = toolStripDateTimePickerEnd.Value;
+        }
+
+        private void FitEndToStart()
+        {
+            // The mirror of the start rule, moving the end instead.
+            var latestEnd = toolStripDateTimePickerStart.Value.Date.AddMonths(MaxSpanMonths);
+            if (latestEnd < toolStripDateTimePickerEnd.Value.Date)
+                toolStripDateTimePickerEnd.Value = latestEnd;
+            if (toolStripDateTimePickerEnd.Value.Date < toolStripDateTimePickerStart.Value.Date)
+                toolStripDateTimePickerEnd.Value = toolStripDateTimePickerStart.Value;
+        }
+
         private static DateTime GetMidnight(DateTime dateTime)
         {
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, 0);
